The refund rules window accepts lot tiers in any order and says nothing about it. A tier 2 minimum lot can sit at or below tier 1, or tier 3 can be filled while tier 2 stays empty, and both a picked rule and freshly typed values look perfectly normal. Show the user, beside the minimum lot concerned, that the tiers do not climb, both when a rule is picked and as the user leaves a tier field. It must stay a hint: no dialog, and nothing that can be saved today may become unsavable.

The editor holds three tiers, each with a minimum lot and a money-per-lot amount. When a rule is picked, ShowItem copies the stored numbers straight into the fields and stops there. Nothing in that method relates one minimum to another, so a rule whose second tier starts below its first loads looking as healthy as a sensible one. The person maintaining the rules has to compare the three numbers by eye.

Take a rule with minimums 10, 5 and 0 and money only on the first two tiers. At present ShowItem writes 10, 5 and 0 into the boxes and the window shows no sign of trouble. With the new lines it then calls UpdateTierWarnings, which sees that tier 2 is in use and that 5 is not above 10. A marker appears beside txtVerMinLot2, and its tip joins the two tier captions with a greater-than sign. Tier 3 is unused and stays clean.

The second example is a gap: minimums 1, 0 and 20, with money on tiers 1 and 3. Again nothing is pointed out today. In the new method a filled tier 3 makes tier 2 count as used, so its 0 is compared with 1 and tier 2 gets the marker. Tier 3 is then measured against tier 1, because tier 2 has no minimum to offer, and 20 against 1 is fine. Only the field that needs attention is marked.

An ordinary rule must stay quiet. With minimums 1, 5 and 20, each comparison succeeds and both texts are empty, which is how an ErrorProvider hides its icon. A rule that uses only tier 1 is quiet as well, since neither of the upper tiers has a nonzero value and both conditions fail on the usage test before the order matters.

Equal minimums count as out of order, because the test is less than or equal. Two tiers that start at the same lot leave it unclear which amount applies, so I think a hint is right there. That the tiers are meant to climb is my inference from their numbering and from the word minimum. The code that pays the refund probably relies on it, but that still has to be checked.

That uncertainty is one reason for a hint and not a refusal. CheckControls is the obvious other home, and the add and update actions both consult it before they fill a rule. Returning false there for unordered tiers would block rules that can be saved now, and a user renaming an old rule would suddenly be forced to repair its tiers first. So I leave that method's verdict alone and keep the new check purely visual.

A message box is the other easy option, and I rule it out too. The main form opens this window with its parameterless constructor, and a UI test runs it modally the same way, so an extra dialog in the middle could leave that test waiting. An ErrorProvider draws beside a control, takes no focus and needs no answer. I give it the warning icon and switch off blinking, so it does not read as a rejected value.

Wording needs some care, because the labels here come from LangManager.Current. A new sentence would need a new entry in every language, which is outside this class. The minimum lot caption already takes the tier number as a parameter, so putting two such captions around a greater-than sign gives a message in whichever language is active. It states the expected relation instead of describing the fault, and that also fits the empty tier 2 case.

Since that caption is now needed in two situations, I put its formatting into GetMinLotCaption and let SetLanguages use it for the three minimum lot fields. The format string and arguments are the same as before, so the captions do not change. The hint therefore always names a field as its label does. The money-per-lot captions stay as they are, because no hint refers to them.

Timing matters as much as the rule itself. Re-evaluating on every keystroke would flash a marker while someone types the 2 of 25, so I listen to Leave on the six tier fields. Filling tiers in order then never produces a false alarm: with tier 1 at 10, leaving tier 2 at 25 compares complete numbers. Money fields are included because an amount without a minimum also puts a tier in use, and a 0 minimum there deserves the marker.

The marker also has to disappear at the right moments. ResetControls empties the fields, so it recalculates afterwards, and I expect cleared fields to read as 0, which makes both upper tiers unused. Picking another rule goes through ShowItem, which recalculates after the last assignment, not in between, so a half-loaded mixture of two rules is never judged. Correcting tier 1 clears a marker on tier 2 as soon as focus moves on.

Construction order needs attention. The provider has to exist before any rule can be shown, and loading the list could conceivably trigger a selection. I therefore call InitializeTierWarnings straight after SetLanguages and ahead of the monthly check box setup. The provider is registered with the components container so it goes away with the form, and the container is created only if it is still null, in case the designer code already supplies one.

A few things are worth looking at on screen. The icon sits to the right of its field by default, so a tight layout could let it overlap a neighbour, and the tip should be read once in a right-to-left language. Neither affects the values. FillRefundRule reads the fields, not the provider, so the hint has no path into a saved rule.

A test should load rules with minimums 10, 5, 0 and then 1, 0, 20, and expect a text on tier 2 only in both cases. It should expect no text for 1, 5, 20 or for a rule with only tier 1, and one on tier 2 for equal minimums such as 5 and 5. It should also move focus out of an edited field and see the text change, then clear the selection and see it vanish. Last, it should confirm that an unordered rule can still be saved.

@@ -3,7 +3,8 @@
  * amount. Picking a rule in the list loads it into the editor, or clears the editor when nothing
  * is picked. CheckControls validates the inputs, and FillRefundRule copies them back into a
  * RefundRule. Monthly is the only allowed mode: the check box is set and locked, and
- * FillRefundRule always writes true.
+ * FillRefundRule always writes true. Minimum lots that do not rise from tier to tier get a warning
+ * icon beside the field; this is only a hint and never stops a rule from being saved.
  */
 namespace App
 {
@@ -22,6 +23,10 @@
         private Button btnAdd;
         private Button btnUpdate;
         /// <summary>
+        /// Shows a hint beside a minimum lot that is not above the tier before it.
+        /// </summary>
+        private ErrorProvider tierWarnings;
+        /// <summary>
         /// Tracks the list's current selection; it is null when no rule is selected.
         /// </summary>
         private RefundRule selectedRule;
@@ -35,6 +40,9 @@
             this.InitializeComponent();
 
             this.SetLanguages();
+
+            // Must come before the rules are loaded, because showing a rule updates the warnings.
+            this.InitializeTierWarnings();
 
             this.chkMonthly.Checked = true;
             this.chkMonthly.Enabled = false;
@@ -53,9 +61,9 @@
             this.chkMonthly.Text = LangManager.Current.FormRefundRules_chkMonthly;
             // The format's placeholder takes the tier number, so all three tiers share one caption
             // text.
-            this.txtVerMinLot1.SetCaption(string.Format(LangManager.Current.FormRefundRules_txtVerMinLot, 1));
-            this.txtVerMinLot2.SetCaption(string.Format(LangManager.Current.FormRefundRules_txtVerMinLot, 2));
-            this.txtVerMinLot3.SetCaption(string.Format(LangManager.Current.FormRefundRules_txtVerMinLot, 3));
+            this.txtVerMinLot1.SetCaption(this.GetMinLotCaption(1));
+            this.txtVerMinLot2.SetCaption(this.GetMinLotCaption(2));
+            this.txtVerMinLot3.SetCaption(this.GetMinLotCaption(3));
             this.txtVerMoneyPerLot1.SetCaption(string.Format(LangManager.Current.FormRefundRules_txtVerMoneyPerLot, 1));
             this.txtVerMoneyPerlot2.SetCaption(string.Format(LangManager.Current.FormRefundRules_txtVerMoneyPerLot, 2));
             this.txtVerMoneyPerLot3.SetCaption(string.Format(LangManager.Current.FormRefundRules_txtVerMoneyPerLot, 3));
@@ -73,6 +81,7 @@
             this.txtVerMoneyPerlot2.ResetValues();
             this.txtVerMinLot3.ResetValues();
             this.txtVerMoneyPerLot3.ResetValues();
+            this.UpdateTierWarnings();
         }
 
         private void ShowItem(RefundRule refundRule)
@@ -87,6 +96,77 @@
             this.txtVerMoneyPerlot2.Value = refundRule.V2_MoneyPerLot;
             this.txtVerMinLot3.Value = refundRule.V3_MinLot;
             this.txtVerMoneyPerLot3.Value = refundRule.V3_MoneyPerLot;
+            this.UpdateTierWarnings();
+        }
+
+        private string GetMinLotCaption(int tier)
+        {
+            return string.Format(LangManager.Current.FormRefundRules_txtVerMinLot, tier);
+        }
+
+        private void InitializeTierWarnings()
+        {
+            // The container disposes the provider together with the form.
+            if (this.components == null)
+            {
+                this.components = new Container();
+            }
+
+            this.tierWarnings = new ErrorProvider(this.components);
+            this.tierWarnings.Icon = System.Drawing.SystemIcons.Warning;
+            this.tierWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            Control[] tierEditors = new Control[]
+            {
+                this.txtVerMinLot1,
+                this.txtVerMoneyPerLot1,
+                this.txtVerMinLot2,
+                this.txtVerMoneyPerlot2,
+                this.txtVerMinLot3,
+                this.txtVerMoneyPerLot3
+            };
+
+            foreach (Control tierEditor in tierEditors)
+            {
+                tierEditor.Leave += this.tierEditor_Leave;
+            }
+        }
+
+        /// <summary>
+        /// Marks the minimum lots of tiers 2 and 3 that are not above the tier before them. It only
+        /// informs the user; validation and saving do not depend on it.
+        /// </summary>
+        private void UpdateTierWarnings()
+        {
+            double minLot1 = this.txtVerMinLot1.ValueAsDouble;
+            double minLot2 = this.txtVerMinLot2.ValueAsDouble;
+            double minLot3 = this.txtVerMinLot3.ValueAsDouble;
+
+            // A filled tier 3 above an empty tier 2 is a gap, so tier 2 then counts as used too.
+            bool usesTier3 = minLot3 != 0 || this.txtVerMoneyPerLot3.ValueAsDouble != 0;
+            bool usesTier2 = usesTier3 || minLot2 != 0 || this.txtVerMoneyPerlot2.ValueAsDouble != 0;
+
+            this.ShowTierWarning(this.txtVerMinLot2, usesTier2 && minLot2 <= minLot1, 2, 1);
+
+            // Without a tier-2 minimum, tier 3 is compared with tier 1.
+            if (minLot2 != 0)
+            {
+                this.ShowTierWarning(this.txtVerMinLot3, usesTier3 && minLot3 <= minLot2, 3, 2);
+            }
+            else
+            {
+                this.ShowTierWarning(this.txtVerMinLot3, usesTier3 && minLot3 <= minLot1, 3, 1);
+            }
+        }
+
+        private void ShowTierWarning(Control minLotEditor, bool isOutOfOrder, int tier, int lowerTier)
+        {
+            // The text is built from the field captions, so it follows the current language. An
+            // empty text hides the icon.
+            string warning = isOutOfOrder
+                ? string.Format("{0} > {1}", this.GetMinLotCaption(tier), this.GetMinLotCaption(lowerTier))
+                : string.Empty;
+            this.tierWarnings.SetError(minLotEditor, warning);
         }
 
         private bool CheckControls()
@@ -154,6 +234,12 @@
 
         #region رویدادها
 
+        private void tierEditor_Leave(object sender, EventArgs e)
+        {
+            // Checked on leaving a field, so a half-typed number is not flagged.
+            this.UpdateTierWarnings();
+        }
+
         private void lvRefundRules_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each selection change replaces the cached rule, and the editor follows it: a rule
